After importing employees from a colour-screen terminal's USB stick, there is no way to learn what the import did. New records, rewritten records and records left alone because the table already holds duplicates all come back as the same true, so an operator may believe a fingerprint was stored when nothing was written.

The importer should let its caller read how many employees and how many fingerprints were added, updated and skipped, and how many access rules were written. It should also be possible to set those figures back to zero before another run. What gets written and what is returned must stay as they are.

The importer decides what to do with a record by counting the matching rows first. The header comment states the rule: insert when none exist, update when one does, and delete and reinsert for access rules. Each of the three overrides then hands back one bool, and that bool is all anyone learns about the record.

The weakest spot is the else branch for a row count outside -1 to 1. For fingerprints the comment above the check says it plainly: with 3 duplicates the write is skipped and the method still returns true. InsertUserInfo ends with the same else and the same return true. So true can mean a new row, a rewritten row or nothing written at all, and the information is lost at the moment the method returns.

The obvious alternative is to return false for the duplicate case. I reject it because the base class probably reacts to false, perhaps by stopping the import or by reporting an error, and that would change the outcome for companies whose tables already hold duplicates. The return value is a contract with code elsewhere, so I leave it alone and publish the extra information beside it.

Another option is to raise an event or build a list with one entry per record. That would say which employee was skipped, which is more detail, but it brings new types and obliges the caller to collect and format things. Plain totals cover the need for a closing summary, so I go with integer properties that have a public getter and a private setter. Callers can read them, and only the importer can change them.

The figures follow the three kinds of data. Employees and fingerprints each get added, updated and skipped. Access rules get a single total, because WriteAccessSettingsToDatabase always clears the earlier rule and saves a fresh one; it never finds out whether a rule was there before. Splitting that total into added and updated would need an additional query, and I don't want the import to do more database work just to feed a counter.

For the first two kinds I can count in one spot at the end of each method instead of inside every switch case. By then rows still holds the count and result says whether the write worked. A count of -1 takes the default branch and gives false, so a true result at that point can only come from 0 or 1. Testing rows == 0 is therefore enough to tell an insert from an update, and the switch itself stays as it is.

Only successful writes count. If IDB.Save returns false, the method returns false just as it does today and no total moves. I considered a failed total too, but the false return already carries that fact to the base class, so it would repeat something that is not hidden. For access rules the increment sits directly after the save and depends on resultado; a delete that works followed by a save that fails therefore adds nothing.

Take a fingerprint whose key matches 3 rows. Under the present lines the check fails, the else branch runs and the caller gets true, with no trace that the template was dropped. Under the new lines the caller still gets true and the template is still not written, but FingerprintsSkipped goes from 0 to 1. The same happens with EmployeesSkipped when an employee's count is 3.

Now take an employee with a count of 0 whose save succeeds. Today InsertUserInfo returns true. With the change it returns true and EmployeesAdded becomes 1. If the same employee is imported again through the same object, the count is 1, the method returns true again and EmployeesUpdated becomes 1 while EmployeesAdded stays at 1. The two totals therefore describe operations on records, not distinct people, which is worth keeping in mind when the figures are displayed.

That second run shows why a reset is needed. The totals live as long as the object does, and the start of an import is probably driven from the base class, so I have no safe point here at which to clear them automatically. A public ResetImportCounts method lets the caller decide. Someone who creates a new importer for each run never needs it, because integer properties start at zero.

Existing callers are not affected. The import form creates the object with just the company id and asks it for the equivalence list, and a test constructs it with "001"; the constructor keeps its signature and nothing is required after it. It still has to be checked that the base class has no members with the same names, although a clash would give a hiding warning and not break the build. The totals are plain integers with no locking, which is fine for an import that writes its records one after another.

Two comments need attention. The one above the fingerprint check describes what happens outside the range, and it would be incomplete if it left out the skipped total. The header summarises the whole class, so it should mention that the totals exist. I write the summaries of the new members in Spanish, matching the region titles, and keep the inline remarks in English like the ones already there.

A test should pin down that all seven totals are zero on a new object and again after a reset. With a database behind it, it should cover counts of 0, 1 and 3 for both employees and fingerprints, checking each time that exactly one total moves and that the return value is true when the write succeeds or is skipped. A failing save should return false and leave every total alone. For access rules, one successful write should give AccessRulesWritten a value of 1, whether or not an earlier rule existed.

@@ -3,7 +3,8 @@
  * PERFILES_ACCESOS tables through three base-class overrides. Fingerprints are keyed by the code
  * returned from GetFingerCodeFromUser rather than by a padded number, and new users get nine-zero
  * profile and calendar ids. Rows are counted first, then inserted when none exist or updated when
- * one does; access rules are deleted and reinserted.
+ * one does; access rules are deleted and reinserted. Public counters tell how many employees and
+ * fingerprints were added, updated or skipped, and how many access rules were written.
  */
 using System;
 using Utility.Clases.EmployeesUSB;
@@ -24,6 +25,60 @@
             : base(companyId)
         { }
 
+        #region Contadores con el resultado de la importación
+
+        /// <summary>
+        /// Número de empleados nuevos insertados.
+        /// </summary>
+        public int EmployeesAdded { get; private set; }
+
+        /// <summary>
+        /// Número de empleados existentes actualizados.
+        /// </summary>
+        public int EmployeesUpdated { get; private set; }
+
+        /// <summary>
+        /// Número de empleados no escritos por estar duplicados en la base de datos.
+        /// </summary>
+        public int EmployeesSkipped { get; private set; }
+
+        /// <summary>
+        /// Número de huellas nuevas insertadas.
+        /// </summary>
+        public int FingerprintsAdded { get; private set; }
+
+        /// <summary>
+        /// Número de huellas existentes actualizadas.
+        /// </summary>
+        public int FingerprintsUpdated { get; private set; }
+
+        /// <summary>
+        /// Número de huellas no escritas por estar duplicadas en la base de datos.
+        /// </summary>
+        public int FingerprintsSkipped { get; private set; }
+
+        /// <summary>
+        /// Número de reglas de acceso escritas.
+        /// </summary>
+        public int AccessRulesWritten { get; private set; }
+
+        /// <summary>
+        /// Pone a cero todos los contadores. Los contadores se acumulan durante la vida del objeto,
+        /// por lo que debe llamarse antes de reutilizarlo en otra importación.
+        /// </summary>
+        public void ResetImportCounts()
+        {
+            this.EmployeesAdded = 0;
+            this.EmployeesUpdated = 0;
+            this.EmployeesSkipped = 0;
+            this.FingerprintsAdded = 0;
+            this.FingerprintsUpdated = 0;
+            this.FingerprintsSkipped = 0;
+            this.AccessRulesWritten = 0;
+        }
+
+        #endregion
+
         #region Métodos que implementan la carga de los datos en la base de datos
 
         protected override bool InsertFingerprintInDB(int employeeId, int fingerId, string template)
@@ -38,8 +93,8 @@
 
             // The version is written without quotes, so it is read as a numeric literal.
             long rows = IDB.Scalar(String.Format("SELECT COUNT(*) FROM EMPLEADOS_HUELLAS{0} WHERE IdEmpleado = '{1}' AND Dedo = {2} AND Algoritmo = {3}", this.m_companyId, quotedFingerCode, fingerId, this.m_biokeyVersion));
-            // A count outside -1 to 1, for example 3 duplicates, skips the write and still returns
-            // true.
+            // A count outside -1 to 1, for example 3 duplicates, skips the write, adds one to
+            // FingerprintsSkipped and still returns true.
             if ((rows >= -1) && (rows <= 1))
             {
                 // With the shift, -1 becomes 0 and takes the default false branch, 0 inserts a new
@@ -65,7 +120,21 @@
             }
             else
             {
+                this.FingerprintsSkipped++;
                 return true;
+            }
+
+            // A true result only comes from a count of 0 (insert) or 1 (update).
+            if (result)
+            {
+                if (rows == 0)
+                {
+                    this.FingerprintsAdded++;
+                }
+                else
+                {
+                    this.FingerprintsUpdated++;
+                }
             }
             return result;
         }
@@ -92,6 +161,10 @@
                 // integer; options pad to two digits, so 7 gives "07".
                 values = new string[] { employeeId, "0", deviceId, ((int)accessType).ToString(), "1", timeZone1.ToString().PadLeft(2, '0'), timeZone2.ToString().PadLeft(2, '0'), timeZone3.ToString().PadLeft(2, '0') };
                 resultado = IDB.Save("PERFILES_ACCESOS" + this.m_companyId, fields, values);
+                if (resultado)
+                {
+                    this.AccessRulesWritten++;
+                }
             }
 
             return resultado;
@@ -133,7 +206,21 @@
             }
             else
             {
+                this.EmployeesSkipped++;
                 return true;
+            }
+
+            // A true result only comes from a count of 0 (insert) or 1 (update).
+            if (result)
+            {
+                if (rows == 0)
+                {
+                    this.EmployeesAdded++;
+                }
+                else
+                {
+                    this.EmployeesUpdated++;
+                }
             }
             return result;
 
